Opening an equipment detail while the detail window is already showing loses the player's place. The earlier item is overwritten, closing leaves the window altogether, and the strengthen master window is no longer refreshed if that is where the player started.

Closing should step back to the detail viewed before, on the page it was opened with and with its formation and fragment state. Only the last close should leave the window and refresh the strengthen master. Reopening the same item should not add a step, and closing from beneath another window should end the whole visit. Existing callers must keep working unchanged.

OpenEquipDetail keeps exactly one item. It writes currentItemData and currentItemTemplate straight over whatever was there, then isFormation and isFrag, and toggles the detail window. Nothing about the item shown a moment earlier survives the call, so there is nothing to return to once a second detail has been opened on top of the first.

The second loss is quieter. previousView is read from WindowManager.CurrentWindow on every open, and the comment above that line says that after the toggle the current window is the detail view itself. If a second open comes while the detail is showing, previousView becomes WINDOW_EQUIPMENT_DETAIL, and the window the player really came from is forgotten. CloseDetail compares previousView with WINDOW_STRENGTHEN_MASTER to decide on the refresh, so that comparison then fails.

Take a player who starts in the strengthen master window and opens item A with index 1, and suppose item B is then opened with index 0 from the detail window. Today previousView is WINDOW_STRENGTHEN_MASTER after A and WINDOW_EQUIPMENT_DETAIL after B. One CloseDetail hides the window, the comparison is false, and OnChange is never called. The player is out of the detail, A is gone, and the strengthen master window may show old values.

What I want is a small history of details within one visit. The first open records where the visit began. Each further open from the detail window stores the item being left, and each close takes the latest stored one back. In the same example, B's open stores A with index 1 and leaves previousView alone. The first close reopens A on page 1, and the second finds the history empty, hides the window, sees WINDOW_STRENGTHEN_MASTER in previousView and calls OnChange.

A stored step has to hold all that an open sets: item data, template, page, and the formation and fragment flags. The flags matter because ContentDetailAttribute decides on its change and unload buttons from isFormation, and on the source it shows from isFrag. Restoring the item without them would show A with B's buttons. The page is not kept anywhere today, so I add currentIndex beside the other state. It is the page the detail was opened with; a page the player picks later inside the window does not reach this class, so going back lands on the opening page.

A narrower fix would be to skip the previousView assignment when the current window is already the detail. That restores the refresh but still drops the earlier item, which is the larger half of the complaint. Having the callers remember what they came from is no better, since the detail is opened from the shop, the equipment lists, the formation and the refine popup, and each would need the same bookkeeping. The manager already owns the item and the origin window, so the history belongs here, and the signature of OpenEquipDetail stays as it is.

Deciding whether an open is a further step needs care. CurrentWindow being the detail is the natural sign, but I do not know for certain that hiding a window also moves CurrentWindow off it. If it does not, an open from the bag after a complete close would look like a step from the detail. So I also keep isDetailOpen, set on open and cleared on the final close, and require both. Any other open clears the history and records previousView exactly as now, which also discards steps left over when the player walked away from the detail by some other route.

Opening the item already on show should not add a step, or the player would have to close the same thing twice. I compare the data, the template and isFrag. The template and the flag are needed because several callers pass null for the item data, and a fragment can probably share its template with the whole piece. The comparison is on the references as they stand; if a server update replaces the data object for the same item, it counts as another step, which costs one extra close and nothing worse.

For a step forward I hide the window before the toggle that follows. The name ToggleView suggests that calling it on a visible window could close it, and WindowEquipmentDetail takes its item from this manager, probably when it opens. Hiding first means the toggle should always open a fresh view, and going back uses the same hide and toggle order. I hide before overwriting the fields, so anything reacting to the hide still sees the item being left.

Closing has one awkward case. If some other window has come on top and the detail is then closed beneath it, reopening an older detail would throw it over the window the player just asked for. So CloseDetail checks, before hiding, that the detail is still the current window and that a step is stored. Otherwise it clears the history and finishes as it does today, with the strengthen master refresh still depending on previousView. With no nested open the history is empty, so a plain open and close behaves as before.

The history sits on the instance, so replacing the singleton drops it along with the current item, and it needs no separate clearing for a new login. The stored data objects are held by reference; if an item were consumed while a later detail was showing, going back would present the old object. That probably cannot happen from looking at details alone, but it is worth checking against the refine screens, as is which of the list entries can actually be reached while the detail is up.

A test should pin down the sequence A, B, close, close from the strengthen master window: A returns with its page and both flags after the first close, and OnChange runs only on the second. Beyond that I would cover the same item opened twice needing one close, an open from another window starting with an empty history, and a close with another window current ending the visit even though steps are stored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.Core.World;
 using Assets.Scripts.Game.Message.Data;
 using Assets.Scripts.Game.Moudles.Equipment;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Holds the item currently shown in the equipment detail window (2902) and the window that was
-    /// open before it.
+    /// open before it, along with the details to step back to when it is closed.
     /// </summary>
     public class EquipDetailManager
     {
@@ -29,6 +30,19 @@
 		/// 升星
 		/// </summary>
 		public const int star_up = 3;
+
+		/// <summary>
+		/// 一次详情的显示内容，返回时据此还原
+		/// </summary>
+		private class DetailRecord
+		{
+			public CommonItemData itemData;
+			public EquipItemTemplate itemTemplate;
+			public int index;
+			public bool isFormation;
+			public bool isFrag;
+		}
+
 		/// <summary>
 		/// 单例对象
 		/// </summary>
@@ -71,10 +85,26 @@
 		public bool isFrag = false;
 
 		/// <summary>
-		/// Window that was current when the detail view opened; CloseDetail uses it to refresh the
-		/// strengthen window.
+		/// Window that was current when the first detail of a visit opened; CloseDetail uses it to
+		/// refresh the strengthen window.
 		/// </summary>
 		int previousView;
+
+		/// <summary>
+		/// 当前详情打开时的页签
+		/// </summary>
+		int currentIndex = attribute;
+
+		/// <summary>
+		/// 详情界面是否已打开且尚未关闭
+		/// </summary>
+		bool isDetailOpen = false;
+
+		/// <summary>
+		/// 之前查看的详情，最近的在栈顶
+		/// </summary>
+		Stack<DetailRecord> history = new Stack<DetailRecord>();
+
         /// <summary>
 		/// 打开详细界面
 		/// </summary>
@@ -83,15 +113,36 @@
         public void OpenEquipDetail(CommonItemData itemData,EquipItemTemplate itemTemplate
             ,int index = 0,bool isFormation=false,bool isFrag = false)
 		{
+			if (isDetailOpen && WindowManager.CurrentWindow == Constant.WindowType.WINDOW_EQUIPMENT_DETAIL)
+			{
+				// Opening the item already on show only changes the page, so no step is stored for it.
+				if (itemData != currentItemData || itemTemplate != currentItemTemplate || isFrag != this.isFrag)
+				{
+					history.Push(new DetailRecord {
+						itemData = currentItemData,
+						itemTemplate = currentItemTemplate,
+						index = currentIndex,
+						isFormation = this.isFormation,
+						isFrag = this.isFrag
+					});
+				}
+				// Hidden first, so that the toggle below opens the window again with the new item.
+				WindowManager.HideWindow(Constant.WindowType.WINDOW_EQUIPMENT_DETAIL, false, false);
+			}
+			else
+			{
+				history.Clear();
+				// Captured before ToggleView, because after the toggle the current window is the
+				// detail view itself.
+				previousView = Assets.Scripts.Core.World.WindowManager.CurrentWindow;
+			}
+
 			currentItemData = itemData;
 			currentItemTemplate = itemTemplate;
-
-			// Captured before ToggleView, because after the toggle the current window is the
-			// detail view itself.
-			previousView = Assets.Scripts.Core.World.WindowManager.CurrentWindow;
-
+			currentIndex = index;
 			this.isFormation = isFormation;
 			this.isFrag = isFrag;
+			isDetailOpen = true;
 
 
 			Assets.Scripts.Core.World.WindowManager.ToggleView(Constant.WindowType.WINDOW_EQUIPMENT_DETAIL, index);
@@ -102,7 +153,17 @@
         /// </summary>
         public void CloseDetail()
         {
+			// Only step back while the detail is on top; beneath another window the whole visit ends.
+			bool canGoBack = history.Count > 0
+				&& WindowManager.CurrentWindow == Constant.WindowType.WINDOW_EQUIPMENT_DETAIL;
 			WindowManager.HideWindow(Constant.WindowType.WINDOW_EQUIPMENT_DETAIL, false, false);
+			if (canGoBack)
+			{
+				ShowPrevious();
+				return;
+			}
+			history.Clear();
+			isDetailOpen = false;
 			// When the detail view was opened from the strengthen master window, that window is told to refresh
 			// after the detail window is hidden; the cast result is not null-checked.
 			if(previousView == Constant.WindowType.WINDOW_STRENGTHEN_MASTER)
@@ -111,5 +172,19 @@
 				window.OnChange();
 			}
         }
+
+		/// <summary>
+		/// 还原上一个详情并重新打开界面
+		/// </summary>
+		void ShowPrevious()
+		{
+			DetailRecord record = history.Pop();
+			currentItemData = record.itemData;
+			currentItemTemplate = record.itemTemplate;
+			currentIndex = record.index;
+			isFormation = record.isFormation;
+			isFrag = record.isFrag;
+			WindowManager.ToggleView(Constant.WindowType.WINDOW_EQUIPMENT_DETAIL, currentIndex);
+		}
     }
 }
